PlaceholderTextBox shows its hint by writing it into the control's own text, so the hint is mistaken for content. Code holding a plain TextBox reference can read the hint as the value, clearing an unfocused box raises no TextChanged, focusing an empty one raises a false TextChanged, and pasting a value equal to the hint loses it.

The hint should be purely visual: same conditions and color as now, aligned like the text, readable even in a masked box. Text must be the real content through any reference, an empty string rather than null when never set, and TextChanged must fire exactly when it changes.

The root of the trouble is that one base property carries two meanings. Placeholder assigns either the hint or the real text to base.Text, while the real value lives in a private text field behind a shadowing Text property. Everything else in the control exists to keep those two apart, and OnTextChanged has to guess afterwards which of the two has just been written.

The guess is a comparison: if the stored text is empty and the base text equals PlaceholderText, the change is taken to be the hint and the method returns. That swallows more than the hint's arrival. Take a box with the hint "Port", no focus and the text "1883". Setting Text to "" stores "", then writes "Port" into the base. OnTextChanged sees an empty stored text and a matching base text and returns, so subscribers never learn that "1883" is gone.

The opposite error happens on focus. With the same box now empty, OnGotFocus calls Placeholder, which replaces "Port" with "" in the base. That no longer matches the hint, so OnTextChanged stores "" and calls base.OnTextChanged. A subscriber hears about a change although the value is "" before and after. Any handler that treats the event as an edit by the user is misled by a mere click into the box.

The worst case loses input. If the user pastes "Port" into the focused, empty box, the stored text is still empty and the base text equals the hint, so the paste is not stored. Text goes on returning an empty value, and when focus leaves, the pasted word turns into the grey hint. Typing it letter by letter works, because "Por" is already stored by the time the last letter arrives. So whether the value survives depends on how it is entered.

I could patch this with a flag that is set while Placeholder writes to the base, so OnTextChanged no longer needs to compare strings. That would rescue the paste, but the plain TextBox reference would still read "Port", and the missing event on clearing would need its own special handling. The text would still be stored twice. I prefer to remove the cause: the hint never enters the text at all.

Windows has a native cue banner for edit controls, but it needs an interop call, does not serve multiline boxes and offers no choice of color. PlaceholderColor is a public property, and the designer code of the forms sets it, so it has to keep working. Painting the hint myself after the base control has painted covers all of that with Windows Forms alone: WndProc passes the message on first and then, on WM_PAINT, draws the hint if ShowPlaceholder holds.

ShowPlaceholder keeps the present conditions: not in design mode, a hint is set, the text is empty and the box lacks focus. The fallback from an empty PlaceholderColor to SystemColors.GrayText moves unchanged into DrawPlaceholder. That matters for textBoxMaxSn, whose color is set to Color.Empty explicitly and which should go on showing a grey hint.

With the hint out of the text, the shadowing Text property has no purpose and I drop it together with its field. Callers that write box.Text still compile, since the name resolves to the inherited property. One result differs: a box whose Text has never been set returns null today and will return "". The string.IsNullOrEmpty checks in the main form treat both alike, and an empty string is what any other text box gives.

ForeColor I treat more cautiously. Its getter returns the field, so a color that nobody has set reads as Color.Empty, whereas the inherited property would report an effective color. The task does not ask for that difference, so the property and its field stay. The setter now passes the value straight to base.ForeColor, because the base color no longer alternates between hint and text.

What used to call Placeholder now calls Invalidate: the hint and color setters and both focus overrides. The decision is taken when the paint arrives, so no state can go stale in between. OnTextChanged calls the base first and then invalidates only when the box is unfocused. A focused box shows no hint, so ordinary typing does not cause an extra full repaint and the flicker that might come with it.

The drawing has details that the edit control handles by itself today. Alignment goes through RtlTranslateHorizontal, so a right-to-left box puts the hint on the proper side, and the reading order flag follows RightToLeft. A wrapping multiline box gets WordBreak. NoPrefix keeps an ampersand in a hint from becoming an underline. I pass no background color, because the base has already painted the background, which may differ for a disabled box. A password box will show its hint as readable words, since the drawing knows nothing of masking.

For the two examples, the new lines give this. Clearing "1883" makes the text "", raises TextChanged once and leads to a repaint with a grey "Port". Focusing the box then repaints it without the hint and raises nothing. Pasting "Port" makes Text return "Port", raises the event, and the word stays in the normal color after focus leaves. A plain TextBox reference reads the same value at every step.

Tests should pin exactly that: the text read through a TextBox variable with a hint set, one event on clearing an unfocused box, none on gaining focus while empty, and a value equal to the hint surviving a loss of focus. They should also check that Text is "" on a fresh box. The position is harder to test. The one-pixel inset, with no top inset for a borderless box, is my estimate of where the edit control places its text, so I want to compare it by eye for each border style and alignment.

@@ -1,8 +1,8 @@
 /*
- * Shows a hint in an empty, unfocused text box while keeping the real text apart from what the
- * base control displays. The shadowing Text and ForeColor properties keep the real value and color
- * in private fields. Every setter, focus change and text change calls Placeholder, which decides
- * whether the base control shows the hint or the real text.
+ * Shows a hint in an empty, unfocused text box. The hint is painted after the base control has
+ * painted itself and is never part of the text, so Text is the real text for every caller, also
+ * through a plain TextBox reference. Whatever can show or hide the hint invalidates the control,
+ * and the next paint decides whether the hint is drawn.
  */
 using System;
 using System.Drawing;
@@ -17,7 +17,7 @@
             set
             {
                 this.placeholderText = value;
-                Placeholder();
+                Invalidate();
             }
             get
             {
@@ -30,7 +30,7 @@
             set
             {
                 this.placeholderColor = value;
-                Placeholder();
+                Invalidate();
             }
             get
             {
@@ -39,28 +39,14 @@
         }
 
         /// <summary>
-        /// Hides the base Text, so code holding a plain TextBox reference reads base.Text, which
-        /// may be the hint.
+        /// Reads back the color as it was set here, Color.Empty when none was.
         /// </summary>
-        public new string Text
-        {
-            set
-            {
-                this.text = value;
-                Placeholder();
-            }
-            get
-            {
-                return this.text;
-            }
-        }
-
         public new Color ForeColor
         {
             set
             {
                 this.foreColor = value;
-                Placeholder();
+                base.ForeColor = value;
             }
             get
             {
@@ -69,51 +55,74 @@
         }
 
         /// <summary>
-        /// The hint shows only when a hint is set, the real text is empty and the box lacks focus;
-        /// e.g. hint "Search", Text "" and unfocused shows "Search" in GrayText unless
-        /// PlaceholderColor is set, and gaining focus puts back "" in ForeColor.
+        /// The hint shows only when a hint is set, the text is empty and the box lacks focus. It
+        /// never shows in design mode.
         /// </summary>
-        private void Placeholder()
+        private bool ShowPlaceholder
         {
-            if (this.DesignMode)
-                return;
-            bool showPlaceholder = !string.IsNullOrEmpty(PlaceholderText) && string.IsNullOrEmpty(Text) && !Focused;
-            base.Text = showPlaceholder ? PlaceholderText : Text;
-            Color placeholderColor = PlaceholderColor == Color.Empty ? SystemColors.GrayText : PlaceholderColor;
-            base.ForeColor = showPlaceholder ? placeholderColor : ForeColor;
+            get
+            {
+                return !this.DesignMode && !string.IsNullOrEmpty(PlaceholderText) && string.IsNullOrEmpty(Text) && !Focused;
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WmPaint && ShowPlaceholder)
+                DrawPlaceholder();
+        }
+
+        /// <summary>
+        /// Draws the hint where the text would stand, in GrayText unless PlaceholderColor is set.
+        /// The base control has already painted the background.
+        /// </summary>
+        private void DrawPlaceholder()
+        {
+            Color color = PlaceholderColor == Color.Empty ? SystemColors.GrayText : PlaceholderColor;
+            TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+            HorizontalAlignment alignment = RtlTranslateHorizontal(TextAlign);
+            if (alignment == HorizontalAlignment.Center)
+                flags |= TextFormatFlags.HorizontalCenter;
+            else if (alignment == HorizontalAlignment.Right)
+                flags |= TextFormatFlags.Right;
+            if (RightToLeft == RightToLeft.Yes)
+                flags |= TextFormatFlags.RightToLeft;
+            if (Multiline && WordWrap)
+                flags |= TextFormatFlags.WordBreak;
+            int top = BorderStyle == BorderStyle.None ? 0 : 1;
+            Rectangle bounds = Rectangle.FromLTRB(1, top, ClientSize.Width - 1, ClientSize.Height);
+            using (Graphics graphics = CreateGraphics())
+                TextRenderer.DrawText(graphics, PlaceholderText, Font, bounds, color, flags);
         }
 
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            Placeholder();
+            Invalidate();
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            Placeholder();
+            Invalidate();
         }
 
         /// <summary>
-        /// When the real text is empty and the base box holds the hint, the change was the hint
-        /// being written, so it is neither stored as Text nor passed to TextChanged subscribers.
+        /// A focused box shows no hint, so typing needs no extra repaint.
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
-            bool isPlaceholderText = string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(PlaceholderText)
-                                                                && PlaceholderText.Equals(base.Text);
-            if (isPlaceholderText)
-                return;
-            Text = base.Text;
             base.OnTextChanged(e);
+            if (!Focused)
+                Invalidate();
         }
         
         private string placeholderText;
 
         private Color placeholderColor;
 
-        private string text;
+        private const int WmPaint = 0x000F;
 
         private Color foreColor;
     }
